Every opened health card queries the agent event table, so that query should cost only what the card shows: the number of days asked for. The tests check only a 14-day window. Nothing confirms that a shorter window returns only that window's day slots, or that events just outside it stay out of the aggregation. Add cases that pin the result to the requested window, so a query that silently covers more days is caught.

The existing health card test asks `GetTableResultsVirtualAsync` for the table `agnt-computer-event-numerical` over 14 days for the computer with agent id 301. It checks that `ProcessorUsage` has 15 values, that index 1 (yesterday) holds the duration-weighted 20.0, and that index 0 is null. It also checks that the derived `-latest` table holds 40. That pins the aggregation, but only for one fixed window. The window is what keeps this query cheap on every card open, and it is untested.

I could assert on elapsed time, but a timing bound on a shared SQL stand-in would be flaky and would say little. The window contract can be checked from the result shape alone. Going by the existing case, 14 days gives 15 slots, so one slot per day from today back to the window's start. A one-day window should therefore give 2 slots: today at index 0 and yesterday at index 1. A zero-day window should give a single slot for today.

For the one-day window, yesterday's events still fall inside. I expect 2 values, null at index 0, and 20.0 at index 1, the same weighting as before: 10 for 60 s and 40 for 30 s is 1800/90 = 20. The latest value stays 40. For the zero-day window, yesterday's events lie outside. I expect exactly 1 value and it must be null. If they were folded into today's slot, the value would be 20.0. If the result kept a fixed 15-day shape, the count would be 15. Both would fail the new checks. The other device's 99 is already excluded by the 14-day case, so I won't repeat that.

The per-device id dictionary is the noisiest line in the existing test, and the new test needs it twice. I'll move it into a small static helper in the test class that takes the agent id. The existing test then calls it with 301 and keeps its behaviour and all its assertions.

The `Table` lookup and the `ToDictionary(T => T.Name)` call stay inline, in the same form as in the existing test. The result element type isn't spelled out anywhere in these lines, so a helper around the call would have to guess at it. The new test sits in the same `[Collection("AD scan")]` with the same `Timeout` and asserts `F.Loaded` first, as the existing health card test does.

Edge cases: the zero-day call depends on today having no events for device 301. The existing case already shows that today's slot is null in the 14-day window, so it can only be null in the shorter one. I won't make the `-latest` table part of the zero-day expectations. Whether "latest" honours the window isn't settled by what the current test shows, so I check it only for the one-day window, where yesterday is inside and the answer is 40 either way.

@@ -17,6 +17,11 @@
     {
         private readonly cAdScanFixture F;
         public AgentDbJobTests(cAdScanFixture Fixture) { F = Fixture; }
+
+        private static Dictionary<enumFasdInformationClass, cF4sdConnectorIds> AgentComputerIds(int AgentId)
+        {
+            return new Dictionary<enumFasdInformationClass, cF4sdConnectorIds> { { enumFasdInformationClass.Computer, new cF4sdConnectorIds { infoClass = enumFasdInformationClass.Computer, agentId = AgentId } } };
+        }
 
         [Fact(Timeout = 120000)]
         public async Task AgentScanGivesTheDirectoryComputerAndUserTheirAgentIds()
@@ -42,7 +47,7 @@
         {
             Assert.True(F.Loaded);
             var Table = F.Collector.ClusterConfig.Tables["agnt-computer-event-numerical"];
-            var Ids = new Dictionary<enumFasdInformationClass, cF4sdConnectorIds> { { enumFasdInformationClass.Computer, new cF4sdConnectorIds { infoClass = enumFasdInformationClass.Computer, agentId = 301 } } };
+            var Ids = AgentComputerIds(301);
 
             var Result = (await F.Collector.F4sdAgent.GetTableResultsVirtualAsync(new List<cDataHistoryConfigTable> { Table }, Ids, DateTime.UtcNow, 14, true, null, CancellationToken.None, null, 0)).ToDictionary(T => T.Name);
 
@@ -53,5 +58,24 @@
             Assert.Null(Usage[0]);
             Assert.Equal(40.0, Convert.ToDouble(Assert.Single(Result["agnt-computer-event-numerical-latest"].Columns["ProcessorUsage"].Values)));
         }
+
+        [Fact(Timeout = 120000)]
+        public async Task AgentEventTableOfAHealthCardCoversOnlyTheRequestedDays()
+        {
+            Assert.True(F.Loaded);
+            var Table = F.Collector.ClusterConfig.Tables["agnt-computer-event-numerical"];
+
+            // a one day window still reaches yesterday (day index 1), with the same weighting as the long window
+            var Short = (await F.Collector.F4sdAgent.GetTableResultsVirtualAsync(new List<cDataHistoryConfigTable> { Table }, AgentComputerIds(301), DateTime.UtcNow, 1, true, null, CancellationToken.None, null, 0)).ToDictionary(T => T.Name);
+            var ShortUsage = Short["agnt-computer-event-numerical"].Columns["ProcessorUsage"].Values;
+            Assert.Equal(2, ShortUsage.Count);
+            Assert.Null(ShortUsage[0]);
+            Assert.Equal(20.0, Convert.ToDouble(ShortUsage[1]), 6);
+            Assert.Equal(40.0, Convert.ToDouble(Assert.Single(Short["agnt-computer-event-numerical-latest"].Columns["ProcessorUsage"].Values)));
+
+            // a window of today only: yesterday's events are neither returned nor folded into today's value
+            var Today = (await F.Collector.F4sdAgent.GetTableResultsVirtualAsync(new List<cDataHistoryConfigTable> { Table }, AgentComputerIds(301), DateTime.UtcNow, 0, true, null, CancellationToken.None, null, 0)).ToDictionary(T => T.Name);
+            Assert.Null(Assert.Single(Today["agnt-computer-event-numerical"].Columns["ProcessorUsage"].Values));
+        }
     }
 }
